Both GetFailed overloads in AmazonBuchungsdatenService return a result for every entry in the list they are given. A caller that only wants entries which have already failed repeatedly has to filter on FehlgeschlagenAnzahl itself and build another list first, once for VCS Lite and once for VCS.

Let callers optionally state the lowest FehlgeschlagenAnzahl they are interested in, with the same meaning for both kinds of booking data. An entry that exactly reaches the minimum counts as included. Calls that state no minimum must keep returning every entry in its present order, and results must still be produced lazily.

Both GetFailed overloads run Select directly over the incoming list, so the number of results always equals the number of entries. Nothing in either signature lets a caller narrow the selection. FehlgeschlagenAnzahl is available on both view models and is the natural value for separating an entry that failed once from one that keeps failing, yet the service offers no way to use it as a criterion.

A caller can work around this by filtering beforehand. The existing call in the controller already does that for another criterion: it keeps the entries with Schweregrad greater than 0 and calls ToList, because the parameter is a List. A second criterion on the caller's side would work too, but every place that needs it would have to repeat the comparison and decide again whether the boundary is included. I want that rule in one place, applied equally to VcsLiteBuchungsdatenViewModel and VcsBuchungsdatenViewModel.

I add an optional minFehlgeschlagenAnzahl parameter with the default 0 to both overloads. Separate overloads with a second argument would also work, but they would double the number of public methods without offering anything more. The existing call with a single list still compiles and resolves by the list's element type as before. Only code that passes GetFailed as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

The comparison itself goes into a private generic helper, FilterByFehlgeschlagenAnzahl, which receives the list, a function that reads the count, and the minimum. The two view models are separate types, and I do not want to assume a common base type or interface that declares the count. The selector function avoids that assumption and still leaves only one comparison to maintain. Filtering the finished results instead would need no selector, but it would build a BuchungsdatenFailed for each entry that is then thrown away. Filtering the source first avoids this work.

Suppose a list holds three entries whose FehlgeschlagenAnzahl values are 0, 1 and 3. Under the present lines GetFailed yields three results, and the caller has no argument to change that. Under the new lines the call without a minimum still yields all three in list order. With a minimum of 2 it yields only the entry with 3, and with a minimum of 3 it yields that same entry, because the comparison is greater than or equal. With a minimum of 4 the result is empty.

A minimum of 0 or less means that no filter is applied at all, and the helper hands back the list itself. I prefer this to always running the comparison, because then the default cannot drop an entry even if its count were ever negative. It also means a negative minimum is harmless and needs no exception. A null list also behaves as it does today: both Select and Where reject a null source with an ArgumentNullException at the time of the call.

Deferred execution is preserved, since Where is as lazy as Select. This has one consequence that belongs in the comments: the count is compared while the result is enumerated, not when GetFailed is called. If an entry's count rises from 1 to 2 between those two moments, a minimum of 2 includes it. The existing caller materialises the result immediately, so it is not affected. The comment at the top of the file describes the lazy reading of the input and should now mention the filter as well.

Tests should cover both overloads with the same counts, so that the two cannot drift apart. They should pin down the call without a minimum, a count exactly equal to the minimum, a count one below it, and a negative minimum that returns everything. One further test should change a count after the call but before enumeration, to fix the lazy behaviour. The order of the remaining entries deserves an assertion too.

@@ -3,6 +3,9 @@
  * private implementation. Both overloads copy the same fields. They differ in how position
  * identifiers are passed and in which error-code property is set; the other one keeps its default
  * value. The Select runs lazily, so the input list is read only when the result is enumerated.
+ * Both overloads can optionally leave out entries whose FehlgeschlagenAnzahl is below a minimum.
+ * That filter is lazy as well and runs before the mapping, so no object is built for an entry
+ * that is left out.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Amazon.Buchungsdaten;
 using CYLATRO.Wawi.Amazon.Contracts.BuchungsdatenKorrekturWizard;
@@ -10,10 +13,19 @@
 
 namespace melveFen.ControllerClasses.Amazon {
     internal static class AmazonBuchungsdatenService {
-        public static IEnumerable<IAmazonBuchungsdatenFailed> GetFailed(List<VcsLiteBuchungsdatenViewModel> vcsLiteBuchungsdatenViewModels) {
+        /// <summary>
+        /// Maps VCS Lite entries in list order.
+        /// </summary>
+        /// <param name="vcsLiteBuchungsdatenViewModels">The entries to map.</param>
+        /// <param name="minFehlgeschlagenAnzahl">
+        /// Lowest FehlgeschlagenAnzahl an entry needs to be returned. 0 or less returns all entries.
+        /// </param>
+        public static IEnumerable<IAmazonBuchungsdatenFailed> GetFailed(List<VcsLiteBuchungsdatenViewModel> vcsLiteBuchungsdatenViewModels, int minFehlgeschlagenAnzahl = 0) {
+            var entities = FilterByFehlgeschlagenAnzahl(vcsLiteBuchungsdatenViewModels, entity => entity.FehlgeschlagenAnzahl, minFehlgeschlagenAnzahl);
+
             // Each position identifier is cast to long to fit the constructor. VcsFehlercode is
             // never set here and stays at its default.
-            return vcsLiteBuchungsdatenViewModels.Select(entity => new BuchungsdatenFailed(entity.OrderIdList, entity.PositionIdentifier.Select(item => (long)item)) {
+            return entities.Select(entity => new BuchungsdatenFailed(entity.OrderIdList, entity.PositionIdentifier.Select(item => (long)item)) {
                 Identifier = entity.Identifier,
                 Bezug = entity.OriginalVatInvoiceNumber,
                 Error = entity.MeldungMitFehlerCode,
@@ -25,9 +37,18 @@
             });
         }
 
-        public static IEnumerable<IAmazonBuchungsdatenFailed> GetFailed(List<VcsBuchungsdatenViewModel> vcsBuchungsdatenViewModels) {
+        /// <summary>
+        /// Maps VCS entries in list order.
+        /// </summary>
+        /// <param name="vcsBuchungsdatenViewModels">The entries to map.</param>
+        /// <param name="minFehlgeschlagenAnzahl">
+        /// Lowest FehlgeschlagenAnzahl an entry needs to be returned. 0 or less returns all entries.
+        /// </param>
+        public static IEnumerable<IAmazonBuchungsdatenFailed> GetFailed(List<VcsBuchungsdatenViewModel> vcsBuchungsdatenViewModels, int minFehlgeschlagenAnzahl = 0) {
+            var entities = FilterByFehlgeschlagenAnzahl(vcsBuchungsdatenViewModels, entity => entity.FehlgeschlagenAnzahl, minFehlgeschlagenAnzahl);
+
             // Position identifiers go in unchanged. VcsLiteFehlercode stays at its default.
-            return vcsBuchungsdatenViewModels.Select(entity => new BuchungsdatenFailed(entity.OrderIdList, entity.PositionIdentifier) {
+            return entities.Select(entity => new BuchungsdatenFailed(entity.OrderIdList, entity.PositionIdentifier) {
                 Identifier = entity.Identifier,
                 Bezug = entity.OriginalVatInvoiceNumber,
                 Error = entity.MeldungMitFehlerCode,
@@ -37,6 +58,18 @@
                 VcsFehlercode = entity.VcsFehlercode,
                 FehlgeschlagenAnzahl = entity.FehlgeschlagenAnzahl
             });
+        }
+
+        /// <summary>
+        /// Keeps the entries whose count is at least the minimum. The count is compared during
+        /// enumeration. Without a positive minimum the list is returned as it is.
+        /// </summary>
+        private static IEnumerable<TEntity> FilterByFehlgeschlagenAnzahl<TEntity>(List<TEntity> entities, Func<TEntity, int> getFehlgeschlagenAnzahl, int minFehlgeschlagenAnzahl) {
+            if (minFehlgeschlagenAnzahl <= 0) {
+                return entities;
+            }
+
+            return entities.Where(entity => getFehlgeschlagenAnzahl(entity) >= minFehlgeschlagenAnzahl);
         }
 
         /// <summary>
